Every colour picked up along the motion line counts the same in the result, however far it lies from the pixel. Streaks therefore stay at full strength along their whole length and stop abruptly, which looks like a smear rather than movement. Users should be able to set, in the dialog, how strongly samples lose influence with distance from the pixel, as a percentage from 0 to 100, labelled in both English and French. It should work with every blend mode and with centred and uncentred lines. The default of 0 must render exactly as today.

The final write for each pixel is `ColorBgra.Blend(arr2d, p)`. That call receives the kept colours and how many there are, and nothing else. By then the position of each sample along the line is gone, so a sample at the far end has exactly the same say as one taken on the pixel. A bright spot therefore leaves a streak that is flat along its length and then stops. The dialog offers angle, centring, mode and distance, and none of them shapes the streak.

What is missing is a weight per sample that travels with the colour to the blend. The offsets are already worked out once per settings change in `OnSetRenderInfo`, and a weight depends only on the offset and the settings, never on the pixel. So I build a `weights` array beside `points`, with the same length and index. Working it out inside the pixel loop would repeat the same arithmetic for every pixel to no benefit.

For the shape I take a straight line: full weight at the pixel, falling to one minus the fade fraction at the furthest point. The loop already has `f`, which runs from 0 to 1 inclusive. When the line is not centred, `f` is the relative distance from the pixel. When it is centred, the pixel sits in the middle, so the relative distance is the absolute value of `2f - 1`, which is 1 at both ends. A Gaussian would also do, but it needs a width that a user has to understand, while a percentage on a linear ramp explains itself.

One alternative is to imitate a fade by crowding more points near the pixel and leaving the equal blend alone. That needs no weights, but it moves the sampling positions, thins out the far end until it shows banding, and changes which samples the darken and lighten tests meet. Keeping the positions and weighting the colours leaves the selection alone, which makes the new control easier to reason about.

The weights have to follow the filter. Outside Normal mode not every sample is stored, so slot `p` in `arr2d` is generally not offset `i`. Passing `weights` straight to a blend would pair colours with the wrong weights as soon as one sample is rejected or falls outside the source. I need a second buffer, `shares`, filled at the same moment as `arr2d` and with the same index.

At present the store-and-count pair appears once for Normal, once for Darken, once for Lighten and twice for Sharpen. Adding a parallel store to all five invites a mismatch later. I let each branch decide only whether the sample is kept, and then store colour and share in one place. Apart from being copied into `arr2d` right after they are set, the remembered colours `lastCl1` and `lastCl2` are read only to recompute their score, so they become the integers `lowest` and `highest`, and the repeated expression becomes `Score`.

That must not alter which samples are kept. Transparent white scores (255 - 0 + 765) / 4 = 255, and opaque black scores 0, so those are the starting integers. The comparisons stay `<=` and `>=`, and Sharpen still tries the minimum first and the maximum only if that fails. An accepted sample's score becomes the new bound, just as recomputing it from the remembered colour does now.

The weighted average has to respect transparency. If channels are averaged by weight alone, a transparent sample drags its invisible colour into the result and leaves a fringe. So each channel is weighted by share times alpha and divided by the sum of those products, while alpha is weighted by share only. `ColorBgra.Blend` probably treats alpha in a similar way, but I don't want the default to depend on my matching its rounding. At a fade of 0 the existing call is still made, so that output stays as it is.

Take distance 1, angle 0, uncentred, Normal, on a row inside the picture: an opaque black pixel whose left neighbour is opaque white. There are three points, at offsets 0, -0.5 and -1, giving greys of 0, about 127 and 255. The present blend gives about 127. With a fade of 100 the weights are 1, 0.5 and 0, so the result is about 63.5 / 1.5, or 42. With a fade of 50 they are 1, 0.75 and 0.5, and the result is about 99. The neighbour still bleeds in, but less so.

The awkward case is a total weight of zero. At a fade of 100 the end points weigh nothing, and a filtering mode can keep only an end point. Take a centred line at distance 1 and angle 0 in Darken mode, with the pixel and its left neighbour at opaque grey 200 and its right neighbour black. The first sample is about 100 and scores 75. The other two are 200, score 150 and are rejected. The only kept sample has weight 0, and dividing by that would be meaningless.

In that case I fall back to the plain `ColorBgra.Blend`, which gives about 100, as now. This is also the right limit: with a fade of 99 the lone sample has a small positive weight, and the average of a single colour is that colour, so nothing jumps between 99 and 100. The same fallback covers a pixel with no kept samples at all, since the total is then zero and the call receives the same arguments as today. If the total is positive but every weighted sample is transparent, the alpha sum is zero, and I return fully transparent before any division by it.

One consequence may surprise a user. With a centred line at distance 1 and a fade of 100, the three weights are 0, 1 and 0, so Normal mode leaves the pixel as it was. That is what a complete fade over half a pixel means, and it needs no special treatment. At larger distances there are many interior points, and the streak tapers visibly.

For the dialog, the new entry goes last in both `PropertyNames` and the property list, so the existing names keep their ordinals and the existing controls probably keep their order. It is an `Int32Property` from 0 to 100 starting at 0, labelled in both language branches with a percent sign so the unit is clear. The extra stack buffer is small: the distance limit of 200 gives 301 points, hence 301 floats per `OnRender` call.

Tests should pin four things. A fade of 0 must give byte-identical output in all four modes, centred and not, which also guards the reworked selection. The three-point example should come out near 42 and 99. The lone end sample in Darken mode should give its own colour at a fade of 100. Finally, a half-transparent picture should show no colour from its fully transparent pixels in a faded streak.

@@ -1,10 +1,11 @@
 /*
  * A Paint.NET motion effect that rebuilds each pixel from colours sampled along a short line
  * through it, set by an angle and a distance, and blends the samples it keeps. OnSetRenderInfo
- * reads the dialog values into fields and precomputes the line as an array of offsets. OnRender,
- * which depends on that array, walks every pixel of each region. It samples the source at each
- * offset, filters the samples by blend mode and writes their blend. CICC chooses between French
- * and English strings for the name and the dialog.
+ * reads the dialog values into fields and precomputes the line as an array of offsets, with a
+ * weight for each offset that falls with its distance from the pixel as the fade setting asks.
+ * OnRender, which depends on those arrays, walks every pixel of each region. It samples the source
+ * at each offset, filters the samples by blend mode and writes their weighted blend. CICC chooses
+ * between French and English strings for the name and the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// by OnRender.
         /// </summary>
         private PointF[] points;
+        /// <summary>
+        /// How much influence the furthest samples lose, in percent: 0 weighs all samples alike,
+        /// 100 leaves the ends of the line without any weight.
+        /// </summary>
+        private int fade;
+        /// <summary>
+        /// Weight of each entry of points, in 0..1, at the same index. Rebuilt together with
+        /// points.
+        /// </summary>
+        private float[] weights;
 
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
 
@@ -89,7 +100,8 @@
             Angle,
             Distance,
             Centered,
-            Mode
+            Mode,
+            Fade
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -102,6 +114,8 @@
          angleProps.Add(StaticListChoiceProperty.CreateForEnum<ModeList>(PropertyNames.Mode, ModeList.Normal, false));
          // The lower bound of 1 keeps the offset array at three entries or more.
          angleProps.Add(new Int32Property(PropertyNames.Distance, 10, 1, 200));
+         // The default of 0 weighs every sample alike.
+         angleProps.Add(new Int32Property(PropertyNames.Fade, 0, 0, 100));
          return new PropertyCollection(angleProps);
         }
 
@@ -126,6 +140,7 @@
           configUI.SetPropertyControlValue(PropertyNames.Mode, ControlInfoPropertyNames.DisplayName, "Mode fusion");
           configUI.SetPropertyControlType(PropertyNames.Mode, PropertyControlType.ListBox);
           configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.DisplayName, "Distance");
+          configUI.SetPropertyControlValue(PropertyNames.Fade, ControlInfoPropertyNames.DisplayName, "Atténuation (%)");
          }
 
          else
@@ -137,6 +152,7 @@
           configUI.SetPropertyControlValue(PropertyNames.Mode, ControlInfoPropertyNames.DisplayName, "Blend mode");
           configUI.SetPropertyControlType(PropertyNames.Mode, PropertyControlType.ListBox);
           configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.DisplayName, "Distance");
+          configUI.SetPropertyControlValue(PropertyNames.Fade, ControlInfoPropertyNames.DisplayName, "Fade (%)");
          }
 
          return configUI;
@@ -150,6 +166,7 @@
             centered = newToken.GetProperty<BooleanProperty>(PropertyNames.Centered).Value;
             // Casting the enum value gives its ordinal, so Darken becomes 1.
             blur = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Mode).Value;
+            fade = newToken.GetProperty<Int32Property>(PropertyNames.Fade).Value;
 
             PointF start = new PointF(0, 0);
 
@@ -176,11 +193,13 @@
             // Gives about 1.5 samples per pixel of distance, using integer division: distance 1
             // gives 3 points, 10 gives 16 and 200 gives 301.
             points = new PointF[(1 + distance) * 3 / 2];
+            weights = new float[points.Length];
 
             // Guards the division by points.Length - 1 below.
             if (points.Length == 1)
             {
                 points[0] = new PointF(0, 0);
+                weights[0] = 1.0f;
             }
             else
             {
@@ -190,6 +209,7 @@
                     // equals end.
                     float f = (float)i / (points.Length - 1);
                     points[i] = this.LerpP(start, end, f);
+                    weights[i] = this.FadeWeight(f);
                 }
             }
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -206,6 +226,72 @@
         private PointF LerpP(PointF from, PointF to, float frac)
         {
             return new PointF(Lerp(from.X, to.X, frac), Lerp(from.Y, to.Y, frac));
+        }
+
+        /// <summary>
+        /// Weight of the sample at fraction frac of the line: 1 at the pixel itself, falling in a
+        /// straight line to 1 - fade / 100 at the furthest point.
+        /// </summary>
+        private float FadeWeight(float frac)
+        {
+            // The pixel sits in the middle of a centered line and at the start of any other, so
+            // away is 0 at the pixel and 1 at the furthest point in both cases.
+            float away = centered ? Math.Abs(2.0f * frac - 1.0f) : frac;
+            return 1.0f - away * (fade / 100.0f);
+        }
+
+        /// <summary>
+        /// Lightness score used by the blend modes, in 0..255. Transparency counts as light.
+        /// </summary>
+        private static int Score(ColorBgra color)
+        {
+            return (255 - color.A + color.R + color.G + color.B) / 4;
+        }
+
+        /// <summary>
+        /// Rounds a channel value in 0..255 to the nearest byte.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            return (byte)(value + 0.5);
+        }
+
+        /// <summary>
+        /// Averages count colours, each counted according to the share in the same slot.
+        /// </summary>
+        private static unsafe ColorBgra BlendByShare(ColorBgra* colors, float* shares, int count)
+        {
+            double total = 0.0;
+            double a = 0.0;
+            double b = 0.0;
+            double g = 0.0;
+            double r = 0.0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Colour channels are weighted by alpha too, so that transparent samples do not
+                // tint the result.
+                double alphaShare = (double)shares[i] * colors[i].A;
+                total += shares[i];
+                a += alphaShare;
+                b += alphaShare * colors[i].B;
+                g += alphaShare * colors[i].G;
+                r += alphaShare * colors[i].R;
+            }
+
+            // Happens when nothing was kept, or when a full fade meets a blend mode that kept only
+            // the ends of the line. The samples then count alike.
+            if (total <= 0.0)
+            {
+                return ColorBgra.Blend(colors, count);
+            }
+
+            if (a <= 0.0)
+            {
+                return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+
+            return ColorBgra.FromBgra(ToByte(b / a), ToByte(g / a), ToByte(r / a), ToByte(a / total));
         }
 
 
@@ -216,6 +302,8 @@
             // One slot per offset is enough because each offset adds at most one colour per pixel.
             // The buffer is reused for every pixel.
             ColorBgra* arr2d = stackalloc ColorBgra[points.Length];
+            // Holds the weight of the colour in the same slot of arr2d.
+            float* shares = stackalloc float[points.Length];
 
             for (int ri = startIndex; ri < startIndex + length; ++ri)
             {
@@ -232,14 +320,14 @@
                         // p counts the colours stored in arr2d for this pixel, and only those p
                         // colours are blended.
                         int p = 0;
-                        // Darken tracks a running minimum of the score (255 - A + R + G + B) / 4.
-                        // It is seeded with transparent white, which scores 255, the highest
-                        // possible score, so the first sample is always accepted.
-                        ColorBgra lastCl1 = ColorBgra.FromBgra(255, 255, 255, 0);
-                        // Lighten tracks a running maximum of the same score. It starts from
-                        // opaque black, which scores (255 - 255 + 0) / 4 = 0, the lowest possible,
-                        // so the first sample is always accepted.
-                        ColorBgra lastCl2 = ColorBgra.FromBgra(0, 0, 0, 255);
+                        // Darken tracks a running minimum of Score. It starts from 255, the score
+                        // of transparent white and the highest possible, so the first sample is
+                        // always accepted.
+                        int lowest = 255;
+                        // Lighten tracks a running maximum of the same score. It starts from 0,
+                        // the score of opaque black and the lowest possible, so the first sample
+                        // is always accepted.
+                        int highest = 0;
 
                         for (int i = 0; i < points.Length; ++i)
                         {
@@ -255,57 +343,64 @@
                             else
                             {
                                 newCl = src.GetBilinearSample(sample.X, sample.Y);
+                                int score = Score(newCl);
+                                bool keep = false;
                                 // Normal keeps every sample that falls inside the source.
                                 if (blur == 0)
                                 {
-                                    arr2d[p] = newCl;
-                                    p++;
+                                    keep = true;
                                 }
                                 else if (blur == 1)
                                 {
                                     // Darken keeps a sample only if it scores no higher than every
                                     // sample kept so far. Opaque white scores (0 + 765) / 4 = 191,
                                     // so it is kept while the running minimum is still 255.
-                                    if (((255 - newCl.A + newCl.R + newCl.G + newCl.B) / 4) <= ((255 - lastCl1.A + lastCl1.R + lastCl1.G + lastCl1.B) / 4))
+                                    if (score <= lowest)
                                     {
-                                        lastCl1 = newCl;
-                                        arr2d[p] = lastCl1;
-                                        p++;
+                                        lowest = score;
+                                        keep = true;
                                     }
                                 }
                                 else if (blur == 2)
                                 {
                                     // Lighten keeps only samples that score at least as high as
                                     // the running maximum.
-                                    if (((255 - newCl.A + newCl.R + newCl.G + newCl.B) / 4) >= ((255 - lastCl2.A + lastCl2.R + lastCl2.G + lastCl2.B) / 4))
+                                    if (score >= highest)
                                     {
-                                        lastCl2 = newCl;
-                                        arr2d[p] = lastCl2;
-                                        p++;
+                                        highest = score;
+                                        keep = true;
                                     }
                                 }
                                 else if (blur == 3)
                                 {
                                     // Sharpen first tests the sample against the minimum and tests
                                     // the maximum only if that fails. A sample accepted as a new
-                                    // minimum therefore never updates lastCl2.
-                                    if (((255 - newCl.A + newCl.R + newCl.G + newCl.B) / 4) <= ((255 - lastCl1.A + lastCl1.R + lastCl1.G + lastCl1.B) / 4))
+                                    // minimum therefore never updates highest.
+                                    if (score <= lowest)
                                     {
-                                        lastCl1 = newCl;
-                                        arr2d[p] = lastCl1;
-                                        p++;
+                                        lowest = score;
+                                        keep = true;
                                     }
-                                    else if (((255 - newCl.A + newCl.R + newCl.G + newCl.B) / 4) >= ((255 - lastCl2.A + lastCl2.R + lastCl2.G + lastCl2.B) / 4))
+                                    else if (score >= highest)
                                     {
-                                        lastCl2 = newCl;
-                                        arr2d[p] = lastCl2;
-                                        p++;
+                                        highest = score;
+                                        keep = true;
                                     }
                                 }
+
+                                // Colour and weight go into the same slot, because p falls behind
+                                // i as soon as one sample is dropped.
+                                if (keep)
+                                {
+                                    arr2d[p] = newCl;
+                                    shares[p] = weights[i];
+                                    p++;
+                                }
                             }
 
                         }
-                        *dstPtr = ColorBgra.Blend(arr2d, p);
+                        // Without a fade all shares are 1, so the plain blend is enough.
+                        *dstPtr = (fade == 0) ? ColorBgra.Blend(arr2d, p) : BlendByShare(arr2d, shares, p);
                         // Advances to the destination pixel for x + 1, matching the next loop
                         // pass.
                         dstPtr++;
